Broken references between channels can hang or crash the site. When a value has to be inherited and the parent no longer exists, ContentTemplate, GetRemType and GetSortType throw. When parents form a circle and none has a value, those reads never come back. Two channels whose NavigateUrl hold each other's ID do the same to their addresses.

Inheritance should end quietly at a missing or already visited parent. A NavigateUrl that leads back to its own channel through others should count as unset, as one naming its own channel already does. Sound channel trees must give the results they give today.

A channel leans on other channels in two ways here. It borrows empty settings from its parent, and a numeric NavigateUrl borrows another channel's address. Both are plain IDs typed in or stored somewhere, so nothing in these lines guarantees that the ID still exists or that following it ever ends. The code mostly behaves as if both were certain.

GetRemType and GetSortType show the problem most plainly. Each starts from its own value and loops while the value is empty and the current channel has a positive ParentId, replacing ch with the result of Channels.GetChannel. The next line reads RemType or SortType from ch without asking whether a channel came back. The loop also has no memory of where it has been, so only a value or a root can end it.

ContentTemplate has the same two gaps in a different shape. It fetches the parent and reads that parent's ContentTemplate, which runs the same getter one level up. A missing parent gives a null reference, and a circle of empty templates recurses until the stack is exhausted. That is worse than an ordinary exception, because a stack overflow ends the process and cannot be caught.

Take channel 5 with parent 8 and channel 8 with parent 5, both with an empty RemType. Today GetRemType on 5 reads 8, then 5, then 8 again, and spins for ever. With the new walk, 5 is marked as visited at the start, 8 is handed out and found empty, and the next ID is 5 again, so the walk ends. The getter returns the empty value it last read, just as it does for a sound chain in which nobody sets one.

Now take channel 5 with an empty SortType and parent 12, where 12 does not exist. Today ch becomes null and the getter throws. There is an odd twist: if the stored value is an empty string and not null, _sorttype has already received it, so a second read returns the empty string without complaint. Under the new lines the walk yields nothing, and the first read returns the channel's own empty value.

I want the rule for climbing in one place, since three getters need exactly the same one. A private iterator, Ancestors, yields parents from the nearest upwards and stops at an ID that is not positive, at one already visited, or at a channel that cannot be found. I prefer an iterator to a prepared list because the getters stop at the first useful value. It looks up each parent only when asked, so a chain that answers at the first parent still costs one lookup.

A depth limit would be shorter, but it needs an arbitrary number and would cut off a deep yet valid tree. Swallowing exceptions around the climb is no answer either, because neither an endless loop nor a stack overflow can be handled that way. Remembering visited IDs is exact, and channel trees are probably shallow enough that a linear search in a small list is fine.

ContentTemplate needs more care, because a parent's answer is not just its stored field. A parent that is OnlyIndex with a PageId above -1 answers with its side page's template, and that answer is returned even if it is empty. If the climb only looked at contentTemplate, such parents would be skipped. I therefore move the side page attempt, with its existing catch, into PageTemplate, and ask it of the channel itself and of each ancestor. When a side page answers, the search ends there, whatever the template contains.

One side effect changes. Today the recursion also stores the inherited template in the field of every parent it passes through. With the flat walk only the channel being read keeps the result. The value returned to the reader is the same, and a parent asked directly still works out and keeps its own. I count that as acceptable, and even a little cleaner, but it is a difference in state worth knowing.

The address side already has half of the wanted rule. FormatUrl compares navChId with its own channelId, and on a match it clears NavigateUrl and returns Url, precisely so that the call does not recurse. A longer circle slips past. With 5 holding "8" and 8 holding "5", channel 5 asks 8 for its Url, 8 asks 5, and so on until the stack is gone. The direct case is merely the shortest circle, so I widen the test through LeadsBack, which follows the numbers and reports whether they return to this channel. For the same pair it looks at 8, reads "5", matches its own ID, and channel 5 uses its own address.

Only a channel that is itself part of the circle should lose its NavigateUrl. Suppose channel 3 points at 5 while 5 and 8 point at each other. From 3 the walk sees 5, then 8, then 5 again, which is already visited, so LeadsBack answers false. Channel 3 then asks 5 for its Url as before, 5 recognises its own circle, and 3 ends up with 5's address. That is what somebody who pointed 3 at 5 would expect.

Clearing the property for a longer circle follows the direct case, and it is visible to callers: NavigateUrl reads as empty on that object afterwards. If Channels.GetChannel hands out shared instances, which is probable but should be checked, the circle is cut at whichever channel is asked first, and the other one then takes that channel's address. Both links work either way. Keeping the value and computing the address around it would leave the two kinds of circle behaving differently, so I stay with the existing treatment. A number whose channel is missing still makes LeadsBack answer false and falls past the null test as today.

The check costs additional lookups for every numeric NavigateUrl, one for each channel in the chain. That chain is normally one step long. A NavigateUrl that names its own channel is still recognised before any lookup takes place, and addresses that are not numeric never reach the check, because it sits inside the test for navChId above zero.

Tests should pin down a missing parent, a channel that is its own parent, and a circle of two for all three inherited settings, each returning an empty result promptly. A sound chain of three should still give the nearest value, and a parent whose side page has an empty template should still end the template search. For addresses I want the pair 5 and 8, the outsider 3, and the direct self reference. I would also try a circle through the path helpers in Channels, which probably climb parents in their own way and lie outside this change.

@@ -6,7 +6,9 @@
  * ContentCount, GetRemType or GetSortType. URL building runs through OriginalUrl, which combines
  * SiteConfig, UrlStyle and FormatUrl into the raw address. Url then trims index or default file
  * names, and PageUrl adds sort, admin and template parts. Template, RemType and SortType fall back
- * up the parent chain when empty.
+ * up the parent chain when empty; the climb ends at a parent that is missing or was already
+ * visited. A numeric NavigateUrl borrows another channel's Url, and one that leads back to its own
+ * channel counts as unset.
  */
 using System;
 using System.IO;
@@ -296,23 +298,23 @@
         public string ContentTemplate
         {
             get {
-                // A single-page channel with a page ID takes its template from the side page. If
-                // GetPage returns null, the resulting exception is swallowed and the channel's own
-                // or inherited template is used.
-                if (this.OnlyIndex && this.PageId>-1)
-                {
-                    try
-                    {
-                        return this.GetPage().Template;
-                    }
-                    catch { }
-                }
-                // An empty template is copied from the parent, whose getter may in turn climb
-                // further, and the result is kept in the field.
-                if (string.IsNullOrEmpty(contentTemplate) && ParentId > 0)
-                {
-                    Channel ch = Channels.GetChannel(ParentId);
-                    contentTemplate = ch.ContentTemplate;
+                // The side page of a single-page channel comes first; without one, the channel's
+                // own or inherited template is used.
+                string template;
+                if (this.PageTemplate(out template))
+                    return template;
+                // An empty template is copied from the nearest parent that has one, and the result
+                // is kept in the field. A parent's side page ends the search even when its template
+                // is empty.
+                if (string.IsNullOrEmpty(contentTemplate))
+                {
+                    foreach (Channel ch in this.Ancestors())
+                    {
+                        bool fromPage = ch.PageTemplate(out template);
+                        contentTemplate = fromPage ? template : ch.contentTemplate;
+                        if (fromPage || !string.IsNullOrEmpty(contentTemplate))
+                            break;
+                    }
                 }
                 return contentTemplate; 
             }
@@ -334,6 +336,43 @@
                     return ch.ExtendId;
                 }
                 return -1;
+            }
+        }
+        /// <summary>
+        /// Reads the side page template of a single-page channel with a page ID. Returns false for
+        /// any other channel, and when GetPage returns null or fails; that exception is swallowed.
+        /// </summary>
+        bool PageTemplate(out string template)
+        {
+            template = null;
+            if (!this.OnlyIndex || this.PageId < 0)
+                return false;
+            try
+            {
+                template = this.GetPage().Template;
+                return true;
+            }
+            catch { }
+            return false;
+        }
+        /// <summary>
+        /// Parents from the nearest upwards, each looked up only when it is reached. Ends at a
+        /// channel without a positive parent, at a parent that cannot be found, and at one already
+        /// visited, so a circle of parents is walked once.
+        /// </summary>
+        IEnumerable<Channel> Ancestors()
+        {
+            List<int> visited = new List<int>();
+            visited.Add(this.channelId);
+            int id = this.parentId;
+            while (id > 0 && !visited.Contains(id))
+            {
+                visited.Add(id);
+                Channel ch = Channels.GetChannel(id);
+                if (ch == null)
+                    yield break;
+                yield return ch;
+                id = ch.ParentId;
             }
         }
         /// <summary>
@@ -364,14 +403,16 @@
                 int navChId = TypeParse.ToInt(NavigateUrl);//不为0则表示NavigateUrl为栏目ID
                 if (navChId > 0)
                 {
-                    // Pointing at itself clears the stored NavigateUrl before calling Url. With it
-                    // cleared, OriginalUrl no longer routes back into FormatUrl, so the call does
-                    // not recurse.
-                    if (navChId == this.channelId)
+                    // Pointing at itself, directly or through other channels, clears the stored
+                    // NavigateUrl before calling Url. With it cleared, OriginalUrl no longer routes
+                    // back into FormatUrl, so the call does not recurse.
+                    if (this.LeadsBack(navChId))
                     {
                        NavigateUrl = "";
                        return Url;
                     }
+                    // The target may still be part of a circle without this channel; it then
+                    // clears its own NavigateUrl in the same way.
                     Channel ch = Channels.GetChannel(navChId);
                     if (ch != null)
                     {
@@ -388,6 +429,27 @@
                 }
                 return url;
             }
+        }
+        /// <summary>
+        /// Follows numeric NavigateUrl values from the given channel ID and tells whether they
+        /// return to this channel. A missing channel, a NavigateUrl that is no channel ID, or a
+        /// circle that leaves this channel out gives false.
+        /// </summary>
+        bool LeadsBack(int navChId)
+        {
+            List<int> visited = new List<int>();
+            int id = navChId;
+            while (id > 0 && !visited.Contains(id))
+            {
+                if (id == this.channelId)
+                    return true;
+                visited.Add(id);
+                Channel ch = Channels.GetChannel(id);
+                if (ch == null)
+                    return false;
+                id = TypeParse.ToInt(ch.NavigateUrl);
+            }
+            return false;
         }
         /// <summary>
         /// 获得页面URL
@@ -754,15 +816,18 @@
             {
                 if (_remtype == null)
                 {
-                    // Walks up the parents until a non-empty RemType is found or a channel without
-                    // a positive parent is reached, then caches the result. A null result stays
-                    // uncached and is recomputed on the next read.
+                    // Walks up the parents until a non-empty RemType is found or Ancestors ends,
+                    // then caches the result. A null result stays uncached and is recomputed on
+                    // the next read.
                     _remtype = this.remType;
-                    Channel ch = this;
-                    while (string.IsNullOrEmpty(_remtype) && ch.ParentId > 0)
-                    {
-                        ch = Channels.GetChannel(ch.ParentId);
-                        _remtype = ch.RemType;
+                    if (string.IsNullOrEmpty(_remtype))
+                    {
+                        foreach (Channel ch in this.Ancestors())
+                        {
+                            _remtype = ch.RemType;
+                            if (!string.IsNullOrEmpty(_remtype))
+                                break;
+                        }
                     }
                 }
                 return _remtype;
@@ -782,11 +847,14 @@
                     // Same walk as GetRemType, over SortType: the nearest non-empty value up the
                     // chain is cached, and a null result is recomputed on the next read.
                     _sorttype = sortType;
-                    Channel ch = this;
-                    while (string.IsNullOrEmpty(_sorttype) && ch.ParentId > 0)
-                    {
-                        ch = Channels.GetChannel(ch.ParentId);
-                        _sorttype = ch.SortType;
+                    if (string.IsNullOrEmpty(_sorttype))
+                    {
+                        foreach (Channel ch in this.Ancestors())
+                        {
+                            _sorttype = ch.SortType;
+                            if (!string.IsNullOrEmpty(_sorttype))
+                                break;
+                        }
                     }
                 }
                 return _sorttype;
